The on-screen keypad and the two soft keys can only be worked by touch or mouse. Digits typed on an attached keyboard never reach the terminal, which makes entering a volume or login number slow on a desk and during development.

While the keypad is shown, typed digits, the decimal point, Enter, Escape, Backspace/Delete, Left/Right, number pad plus and minus, Page Up/Page Down (++ and --) and Ctrl+Enter (OK) should count as one touch of the matching button, even when held down. F2 and F3 should work the left and right soft key. Keys whose button is hidden or disabled must behave as today.

Every keypad button is made by NewButton with a command id, such as KP_7 or KP_DOT, and the only thing that happens to it afterwards is that it sits in the keypad panel and, for Escape, Delete and Enter, gets its legend from SetKeyLegends. Nothing in BuildKeypad or BuildSoftKeys ties a button to a key on a keyboard. The keypad looks like a number pad and even has the digits in number pad order, yet a real number pad next to the screen does nothing for it.

The need comes straight from that. The terminal understands a small set of command ids and the buttons already carry them, so all that is missing is a way from a key press to the right button. I want that way to be short and to leave the terminal's side alone: the same ids, in the same form, arriving by the same click handlers.

There are two obvious targets for a key, the command id or the button. Mapping a key to an id and posting it directly is a little shorter, but then I have to decide separately whether the id is allowed at that moment. A keypad that is hidden, or a soft key that is switched off, must not answer to the keyboard when it cannot answer to a finger. Mapping the key to the Button solves this, because CanSelect already says whether the button and everything around it is visible and enabled, and PerformClick runs the handler a touch would run.

The map is therefore a Dictionary from Keys to Button, filled by a small BindKeys helper at the point where each button is built. Keeping the binding beside the button means the text, the position, the command id and the keys can be read together, and nobody has to keep a second table in step. I use Add rather than the indexer, so binding one key to two buttons fails as soon as the window is constructed instead of silently favouring the later one.

For the digits the key follows from the text. At i = 4 the entry is "5", so digits[i][0] - '0' gives 5, and Keys.D0 + 5 and Keys.NumPad0 + 5 are D5 and NumPad5. Both the top row and the number pad then press the button that posts KP_5. The zero button sits outside the loop and gets D0 and NumPad0 by hand, and the point takes OemPeriod and Decimal.

The remaining keys need a choice. Escape, Enter and Left/Right match the keypad's own meaning. Backspace and Delete both go to the delete button, since people reach for either. The number pad's plus and minus go to the single step buttons, and Page Up and Page Down to "++" and "--". OK is a different command from Enter, ED_VALID against KP_ENT, so it needs a key of its own, and Ctrl+Enter is close enough to remember. The soft keys get F2 and F3, leaving F1 alone because people expect help there.

Where to catch the keys matters. A KeyDown handler with KeyPreview comes too late for some of them: arrows and Enter are treated as dialog keys and are consumed for moving focus or pressing the focused button before KeyDown is raised. ProcessCmdKey runs ahead of that and is passed up from whichever control has the focus, so one override on the form covers all of them. When it returns true the press is finished, and when the key is not ours the call goes on to the base method.

Take a press of NumPad5 with the keypad shown. Under the present code nothing is bound to it, so no keypad command is posted. With the override, the lookup finds the "5" button, CanSelect is true, PerformClick runs and KP_5 is posted once. With the keypad hidden, the lookup still finds the button but CanSelect is false, so the press goes to the base method exactly as it does now.

Auto-repeat is the awkward case. A touch posts one command however long the finger rests, while a held key sends a stream of key-down messages. Enter, Escape or a soft key probably leads to another screen, and a repeat landing there could confirm something nobody has read. Bit 30 of LParam is set when the key was already down, so I count only the first message as a touch. Holding Delete does not clear a whole entry, which is a small loss but the same as on the screen.

Ignoring repeats only while the button is available is not enough. Suppose Enter is held and its first press makes the terminal hide the keypad. The next repeat would find CanSelect false, fall through to the base method and press whatever button has the focus by then. So I remember the key that was taken, in _takenKey, and swallow its repeats until a different or fresh press arrives. I compare only the key code, so letting go of Ctrl halfway through a held Ctrl+Enter does not turn it into a plain Enter.

The reverse must hold as well. A repeat of a key that was not taken goes to the base method, so holding Left in some other control while the keypad is hidden keeps moving as it does today. Likewise, if a screen opens the keypad while a key is already down, its repeats do not type into the keypad. The combined value in keyData also keeps Alt+Left or Ctrl+5 out of the map, since only Ctrl+Enter is bound with a modifier.

One behaviour does change for people who use the keyboard already. While the keypad is shown, Enter presses the keypad's enter button rather than the focused one, and Left and Right move the entry's cursor rather than the focus. That is the point of the feature, and Tab and Space are left as they are. The text entry panel builds its buttons through NewButton too, with an unchanged signature. Whether it also holds an editable text box of its own still has to be checked, because digits would no longer reach such a box directly while the keypad is up.

Tests can go through PreProcessMessage on the window with a key-down message, which leads to the override. I would pin down that D5 and NumPad5 each post KP_5 with the keypad on and nothing with it off, that Ctrl+Enter posts ED_VALID and plain Enter KP_ENT, and that F2 posts SK_LEFT only while the left soft key is on and enabled. A second message with LParam 0x40000001 should post nothing further, including when the keypad is switched off between the two.

The buttons are created in the same order, with the same bounds, texts and ids, so anything that finds or clicks them keeps working. The class comment says that button clicks go back as command ids, which remains true but no longer tells the whole story, so it gains a sentence on bound keys. What I cannot settle from the code is whether every platform reports the repeat bit. On Mono that needs a check by hand, and if the bit is missing a held key simply counts as several touches.

@@ -5,7 +5,8 @@
  * terminal and starts a timer. Each tick runs the terminal's connection and update passes, then
  * restarts the timer unless the window is closing. Each property or setter stores its state in a
  * field and repaints the affected controls through one of the Update helpers. Button clicks go
- * back to the terminal as command ids through PostId.
+ * back to the terminal as command ids through PostId. A keyboard key bound to a keypad button or
+ * a soft key counts as a click on that button.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         private Button _skLeft, _skRight;
         private Button _keyEnter, _keyDelete, _keyEscape;
         private Button[] _modeButtons = new Button[MODE_BUTTON_COUNT];
+
+        /// <summary>
+        /// The button each keyboard key stands for, filled by BindKeys while the buttons are
+        /// built. A key may carry modifiers, as in Ctrl+Enter.
+        /// </summary>
+        private Dictionary<Keys, Button> _keyButtons = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// Key code of the last press that clicked a button, or Keys.None once another press has
+        /// come. Its repeats are swallowed while it is held down.
+        /// </summary>
+        private Keys _takenKey = Keys.None;
 
         /// <summary>
         /// Indexed 0 to MODE_BUTTON_COUNT - 1 and combined in UpdateModeButton. _modeValid starts
@@ -221,6 +233,35 @@
                 _terminal.PostTouchEvent(UIEventCode.ELEMENT_SELECT, index);
         }
 
+        /// <summary>
+        /// A key bound by BindKeys counts as one touch of its button, as long as the button could
+        /// be touched on the screen. Every other key goes its usual way through the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of a key-down message is set when the key was already down, so the message
+            // is an auto-repeat.
+            const long REPEAT_FLAG = 0x40000000;
+            bool isRepeat = (msg.LParam.ToInt64() & REPEAT_FLAG) != 0;
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // A held key stays one touch. This is checked before the button, because the first
+            // press may have hidden it, and the repeats must not reach the next screen.
+            if (isRepeat && keyCode == _takenKey)
+                return true;
+            _takenKey = Keys.None;
+
+            // CanSelect is false while the button or the panel it is on is hidden or disabled.
+            Button button;
+            if (!isRepeat && _keyButtons.TryGetValue(keyData, out button) && button.CanSelect)
+            {
+                _takenKey = keyCode;
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Layout
@@ -263,6 +304,16 @@
                 button.Click += delegate { PostId(commandId); };
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Makes each of the keys stand for a touch of <paramref name="button"/>. Binding a key
+        /// that already has a button throws, so two buttons can never share one.
+        /// </summary>
+        private void BindKeys(Button button, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                _keyButtons.Add(key, button);
         }
 
         private void BuildStatusBar()
@@ -352,22 +403,32 @@
             string[] digits = { "7", "8", "9", "4", "5", "6", "1", "2", "3" };
             for (int i = 0; i < digits.Length; i++)
             {
-                NewButton(_keypad, digits[i], (i % 3) * 54, (i / 3) * 54, 52, 52, "KP_" + digits[i]);
-            }
-            NewButton(_keypad, "0", 0, 162, 106, 52, "KP_0");
-            NewButton(_keypad, ".", 108, 162, 52, 52, "KP_DOT");
+                Button digitButton = NewButton(_keypad, digits[i], (i % 3) * 54, (i / 3) * 54, 52, 52, "KP_" + digits[i]);
+                // The key codes of the digits are consecutive, both in the top row and on the
+                // number pad.
+                int digit = digits[i][0] - '0';
+                BindKeys(digitButton, Keys.D0 + digit, Keys.NumPad0 + digit);
+            }
+            Button zeroButton = NewButton(_keypad, "0", 0, 162, 106, 52, "KP_0");
+            BindKeys(zeroButton, Keys.D0, Keys.NumPad0);
+            Button dotButton = NewButton(_keypad, ".", 108, 162, 52, 52, "KP_DOT");
+            BindKeys(dotButton, Keys.OemPeriod, Keys.Decimal);
             // These start with no text. SetKeyLegends fills in their language-dependent legends
             // later.
             _keyEscape = NewButton(_keypad, "", 162, 0, 54, 52, "KP_ESC");
+            BindKeys(_keyEscape, Keys.Escape);
             _keyDelete = NewButton(_keypad, "", 162, 54, 54, 52, "KP_DEL");
+            BindKeys(_keyDelete, Keys.Back, Keys.Delete);
             _keyEnter = NewButton(_keypad, "", 162, 108, 54, 106, "KP_ENT");
-            NewButton(_keypad, "-", 0, 230, 52, 52, "BT_SDEC");
-            NewButton(_keypad, "+", 54, 230, 52, 52, "BT_SINC");
-            NewButton(_keypad, "--", 108, 230, 52, 52, "BT_BDEC");
-            NewButton(_keypad, "++", 162, 230, 54, 52, "BT_BINC");
-            NewButton(_keypad, "<", 0, 284, 52, 52, "KB_CB");
-            NewButton(_keypad, ">", 54, 284, 52, 52, "KB_CF");
-            NewButton(_keypad, "OK", 108, 284, 108, 52, "ED_VALID");
+            BindKeys(_keyEnter, Keys.Enter);
+            BindKeys(NewButton(_keypad, "-", 0, 230, 52, 52, "BT_SDEC"), Keys.Subtract);
+            BindKeys(NewButton(_keypad, "+", 54, 230, 52, 52, "BT_SINC"), Keys.Add);
+            BindKeys(NewButton(_keypad, "--", 108, 230, 52, 52, "BT_BDEC"), Keys.PageDown);
+            BindKeys(NewButton(_keypad, "++", 162, 230, 54, 52, "BT_BINC"), Keys.PageUp);
+            BindKeys(NewButton(_keypad, "<", 0, 284, 52, 52, "KB_CB"), Keys.Left);
+            BindKeys(NewButton(_keypad, ">", 54, 284, 52, 52, "KB_CF"), Keys.Right);
+            // Plain Enter belongs to the enter button, which posts a different command.
+            BindKeys(NewButton(_keypad, "OK", 108, 284, 108, 52, "ED_VALID"), Keys.Control | Keys.Enter);
 
             // Lies over the keypad. UpdatePads shows it only while the keypad is off.
             _sidePad = new Panel();
@@ -397,6 +458,9 @@
         {
             _skLeft = NewButton(this, "", 124, 620, 220, 56, "SK_LEFT");
             _skRight = NewButton(this, "", 464, 620, 220, 56, "SK_RIGHT");
+            // F1 is left free, as people expect help from it.
+            BindKeys(_skLeft, Keys.F2);
+            BindKeys(_skRight, Keys.F3);
         }
 
         private void UpdateModeButton(int i)
